Lasser hit areas on monsters can keep an attacker registered long after it has gone. Today a pair is only dropped automatically when the attacker has a Rigidbody that stops detecting collisions or is destroyed. An attacker without a Rigidbody, an attacker or hit area that is deactivated, and Lasser pairs left behind when the monster itself is disabled all stay recorded for good, so the monster behaves as if it were still being hit. Lasser pairs should clear reliably whenever either side goes away. Repeated enters of the same pair should not pile up separate cleanup routines.

For a Lasser index, TrEnter adds the "attacker#receiver" string to IndexHpTrStay[index] and starts checkTrExitByDisable. That coroutine looks up the attacker's Rigidbody. If there is none, it does nothing at all. If there is one, it polls once per fixed step until the pair is gone, the Rigidbody becomes null, or detectCollisions turns false, and then it removes one copy of the key. Physics does not report a trigger exit when an object is deactivated or destroyed, so this watcher is the only thing that can clean up after a laser. It covers too little.

Several cases slip through. An attacker with no Rigidbody is never watched. An attacker that is deactivated rather than destroyed keeps detectCollisions true, so the loop never ends. The receiving transform, an extension node of the monster, can be deactivated or destroyed, and nothing notices. Finally, the watchers are coroutines on this component. When the monster's GameObject is deactivated they stop silently, and any Lasser pairs still recorded stay there after the monster comes back.

Here is an example. Take index 2 as Lasser, an attacker with instance ID 1234 and a receiver with -5678. Two enters leave the list as ["1234#-5678", "1234#-5678"] and start two coroutines. If the laser object is then deactivated, both coroutines spin forever and TrCheck(2, atk, rec) keeps returning true. With the new code, the first enter starts one watcher and records "2|1234#-5678" as watched. The second enter only adds the second copy. On the next fixed step the watcher sees the attacker is inactive and removes both copies, and TrCheck returns false. With an attacker that has no Rigidbody and is destroyed, the old code never removes anything. The new code drops the pair because the attacker transform compares equal to null.

I want one watcher per index and pair, tracked in a private HashSet of "index|key" strings. The watcher drops every copy of the key with RemoveAll when it ends, since it speaks for all of them. Ordinary TrExit keeps removing one copy per call, so the duplicate-counting behaviour described in the TrEnter comment still holds for trigger exits. Lasser cleanup now clears everything at once, which matches what the two old coroutines did together when the Rigidbody died. The watched entry is removed in the same step in which the loop ends, with no yield between. So an enter that lands while the watcher is still alive is simply picked up by that watcher, and an enter after it has finished starts a fresh one. The key is computed once up front, because the transform may be destroyed by the time the pair is removed.

The liveness test goes into a small helper. Both transforms must be non-null and active in the hierarchy. If a Rigidbody existed at the start, it must still exist and still detect collisions. If there was never a Rigidbody, only the transform checks apply, so Rigidbody-less lasers are now covered without treating the missing component as an immediate exit.

For the monster going away I add OnDisable. It calls StopAllCoroutines so behaviour is the same whether the component or the whole object is disabled. It clears the watched set, because stale entries there would block new watchers forever. It also empties every Lasser list in IndexHpTrStay, using IndexHpType to find them and checking ContainsKey first. Non-Lasser indices are left alone, since they still rely on trigger exits as before. This component starts no other coroutines, so stopping them all is safe here.

I considered watching every hit type rather than only Lasser. I set that aside: the non-Lasser types deliberately rely on trigger exits, and changing that would alter behaviour outside this problem. Changing IndexHpTrStay away from strings is also out, because it is public and probably filled from elsewhere.

The header comment has to describe the wider cleanup. Tests should cover several cases: a double enter followed by attacker deactivation leaves the list empty after one fixed step, and only one watcher runs. An attacker without a Rigidbody that gets destroyed is removed. A TrExit followed by a re-enter within the same step keeps the pair watched. Disabling the monster empties Lasser lists but not others.

@@ -2,8 +2,9 @@
  * Tracks which attacker is currently inside each extension hit area of a monster. IndexHpTrStay
  * holds, per hit index, strings made of the attacker's instance ID, '#', and the receiving
  * transform's ID. TrEnter adds a pair, TrExit removes one, and TrCheck looks one up. For
- * Lasser-type indices, a coroutine also drops the pair once the attacker's Rigidbody stops
- * detecting collisions or is destroyed.
+ * Lasser-type indices, one watcher per pair drops every copy of it once the attacker's Rigidbody
+ * stops detecting collisions or is destroyed, or either transform is destroyed or inactive.
+ * Disabling this component stops the watchers and clears the Lasser indices.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,23 @@
     public Dictionary<int, List<MonDamageExtendControl>> IndexHp2MonExtend = new Dictionary<int,List<MonDamageExtendControl>>();
     public Dictionary<int, MonDamageExtendControl.ExtendType> IndexHpType = new Dictionary<int, MonDamageExtendControl.ExtendType>();
     public Dictionary<int, List<string>> IndexHpTrStay= new Dictionary<int, List<string>>();
+    // Lasser pairs ("index|key") that already have a watcher running.
+    private HashSet<string> lasserWatch = new HashSet<string>();
     
     void Awake() {
         mondirector = transform.GetComponent<MonDirector>();
     }
     void Update() {
+    }
+    void OnDisable() {
+        // Watchers do not survive deactivation, so nothing would ever drop the Lasser pairs.
+        StopAllCoroutines();
+        lasserWatch.Clear();
+        foreach (KeyValuePair<int, MonDamageExtendControl.ExtendType> pair in IndexHpType) {
+            if (pair.Value == MonDamageExtendControl.ExtendType.Lasser && IndexHpTrStay.ContainsKey(pair.Key)) {
+                IndexHpTrStay[pair.Key].Clear();
+            }
+        }
     }
     public void ChangeLayer() {
         foreach (MonDamageExtendControl node in ExtendNode) {
@@ -35,21 +48,28 @@
     }
     public void TrEnter(int index,Transform AtkTr, Transform recAtkTr) {
         // Nothing prevents duplicates, so a repeated enter stores a second copy, and each exit
-        // removes only one.
-        IndexHpTrStay[index].Add(AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID());
-        if (IndexHpType[index] == MonDamageExtendControl.ExtendType.Lasser) {
+        // removes only one. A Lasser pair gets a single watcher however often it enters.
+        string key = AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID();
+        IndexHpTrStay[index].Add(key);
+        if (IndexHpType[index] == MonDamageExtendControl.ExtendType.Lasser && lasserWatch.Add(index + "|" + key)) {
             StartCoroutine(checkTrExitByDisable(index, AtkTr, recAtkTr));
         }
     }
     public IEnumerator checkTrExitByDisable(int index, Transform AtkTr, Transform recAtkTr) {
+        string key = AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID();
         Rigidbody rigid = AtkTr.GetComponent<Rigidbody>();
-        if (rigid != null) {
-            // Polls once per physics step while the pair is still present.
-            while (TrCheck(index, AtkTr, recAtkTr) && rigid != null && rigid.detectCollisions) { yield return new WaitForFixedUpdate(); }
-            if (TrCheck(index, AtkTr, recAtkTr)){
-                IndexHpTrStay[index].Remove(AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID());
-            }
-        }
+        bool hasRigid = rigid != null;
+        // Polls once per physics step while the pair is still present and both sides can still touch.
+        while (IndexHpTrStay[index].Contains(key) && TrStillTouching(AtkTr, recAtkTr, rigid, hasRigid)) { yield return new WaitForFixedUpdate(); }
+        // This is the only watcher for the pair, so every copy goes.
+        IndexHpTrStay[index].RemoveAll(s => s == key);
+        lasserWatch.Remove(index + "|" + key);
+    }
+    bool TrStillTouching(Transform AtkTr, Transform recAtkTr, Rigidbody rigid, bool hasRigid) {
+        if (AtkTr == null || recAtkTr == null) { return false; }
+        if (!AtkTr.gameObject.activeInHierarchy || !recAtkTr.gameObject.activeInHierarchy) { return false; }
+        if (hasRigid && (rigid == null || !rigid.detectCollisions)) { return false; }
+        return true;
     }
     public void TrExit(int index, Transform AtkTr, Transform recAtkTr) {
         IndexHpTrStay[index].Remove(AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID());
